Screenshots always come out at the configured width and height, a 4096 square unless someone changes it, whatever shape the game window has. On a widescreen window the saved picture is therefore framed differently from what the player sees. Please add an inspector option, off by default, that gives the capture the window's proportions while never exceeding the configured width or height.

The capture takes its shape from resWidth and resHeight alone. The render texture, the Texture2D and the rectangle passed to ReadPixels all use that pair, and nothing among them looks at the window. Once the camera targets a square texture, Unity derives its aspect from that texture unless the aspect has been set explicitly, so a perspective camera keeps its vertical field of view and loses the sides of a widescreen view. If some other script does set the aspect, the picture is probably squeezed instead. Either way the shot does not show what was on screen when K was pressed.

Somebody can already work around this by typing matching numbers into the two fields, but that only holds for one window shape, and a resizable or fullscreen build has many. I prefer a public bool, matchWindowAspect, that works out the size at the moment of capture. I treat resWidth and resHeight as a box and shrink whichever side is too long. Scaling the window size by a multiplier would also keep the shape, but it would give the two existing fields no role and could ask for textures larger than the configured limits. Forcing camera.aspect while keeping a square texture would bring the sides back but distort the image, so the texture itself has to change shape.

With the default 4096 by 4096 and a 1920 by 1080 window, the present lines allocate and read a 4096 by 4096 image. With the option on, the window aspect is about 1.778, the width stays 4096 and the height becomes 2304. For a 1080 by 1920 portrait window the aspect is 0.5625, so the height stays 4096 and the width becomes 2304. A square window gives 4096 by 4096 either way. With the option off, the computed size is simply the two fields, so existing scenes keep the output they have.

The size goes into locals, captureWidth and captureHeight, and not back into the public fields. Writing to the fields would shrink the box after each shot and make the next one depend on the previous window shape. All three consumers have to use the same locals: a ReadPixels rectangle still built from the fields would reach past a smaller render texture. The ratio needs a float division, because integer division would turn 1920 over 1080 into 1, and rounding to the nearest pixel leaves the shape off by less than a pixel. I take the ratio from Screen and not from the camera, since a camera with a partial viewport has an aspect of its own while the texture stands in for the whole window. The comment above the render texture says the size is independent of the window, so it has to be reworded.

A check should pin down the landscape, portrait and square cases above, plus a non-square box: 4096 by 1024 with a 1920 by 1080 window should give 1820 by 1024, which shows that the height can be the limiting side even in landscape. It should also confirm that the option left off yields exactly resWidth by resHeight, and that two captures in a row leave both fields untouched.

@@ -10,6 +10,9 @@
 {
 public int resWidth = (int)4096;
 public int resHeight = (int)4096;
+// When set, the capture takes the proportions of the game window and resWidth and resHeight act as
+// upper limits; otherwise the capture is exactly resWidth by resHeight.
+public bool matchWindowAspect = false;
 public int count = (int)1;
 
 
@@ -22,22 +25,38 @@
 UnityEngine.MonoBehaviour.print((Boo.Lang.Runtime.RuntimeServices.op_Addition(@"Cam count: ",((object)(UnityScript.Lang.Extensions.get_length(((System.Array)(UnityEngine.Camera.allCameras))))))));
 UnityEngine.QualityLevel qLevel = UnityEngine.QualitySettings.currentLevel;
 UnityEngine.QualitySettings.currentLevel = UnityEngine.QualityLevel.Fantastic;
-// Size is resWidth by resHeight, 4096 square by default, independent of the window; the 24-bit
-// depth buffer lets the offscreen render depth-test.
-UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture(resWidth,resHeight,(int)24);
+// Size is resWidth by resHeight, 4096 square by default, unless matchWindowAspect is set. Then the
+// side that is too long for the window's proportions is shortened, so neither limit is exceeded.
+int captureWidth = resWidth;
+int captureHeight = resHeight;
+if (matchWindowAspect)
+{
+float windowAspect = (((float)(UnityEngine.Screen.width)) / ((float)(UnityEngine.Screen.height)));
+float widthAtFullHeight = (((float)(resHeight)) * windowAspect);
+if ((((float)(resWidth)) > widthAtFullHeight))
+{
+captureWidth = UnityEngine.Mathf.RoundToInt(widthAtFullHeight);
+}
+else
+{
+captureHeight = UnityEngine.Mathf.RoundToInt((((float)(resWidth)) / windowAspect));
+}
+}
+// The 24-bit depth buffer lets the offscreen render depth-test.
+UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture(captureWidth,captureHeight,(int)24);
 rt.Create();
 float normalfarClip = ((UnityEngine.Component)(this)).camera.farClipPlane;
 float normalNearClip = ((UnityEngine.Component)(this)).camera.nearClipPlane;
 ((UnityEngine.Component)(this)).camera.nearClipPlane = 0.1f;
 ((UnityEngine.Component)(this)).camera.farClipPlane = ((float)(((int)(1000))));
 ((UnityEngine.Component)(this)).camera.targetTexture = ((UnityEngine.RenderTexture)(rt));
-UnityEngine.Texture2D screenShot = new UnityEngine.Texture2D(resWidth,resHeight,UnityEngine.TextureFormat.RGB24,false);
+UnityEngine.Texture2D screenShot = new UnityEngine.Texture2D(captureWidth,captureHeight,UnityEngine.TextureFormat.RGB24,false);
 UnityEngine.GL.Clear(true,true,UnityEngine.Color.white);
 ((UnityEngine.Component)(this)).camera.Render();
 // ReadPixels copies from the active render texture, so rt must be active here and cleared right
 // after.
 UnityEngine.RenderTexture.active = ((UnityEngine.RenderTexture)(rt));
-screenShot.ReadPixels(new UnityEngine.Rect(((float)(((int)(0)))),((float)(((int)(0)))),((float)(resWidth)),((float)(resHeight))),(int)0,(int)0);
+screenShot.ReadPixels(new UnityEngine.Rect(((float)(((int)(0)))),((float)(((int)(0)))),((float)(captureWidth)),((float)(captureHeight))),(int)0,(int)0);
 UnityEngine.RenderTexture.active = null;
 rt.Release();
 ((UnityEngine.Component)(this)).camera.targetTexture = null;
